The AES set-up in the encryption helpers is spelled out four times, and the key and IV derivation twice. The byte array routine also repeats its stream handling and zero padding for each direction. Every copy has to agree exactly, or data encrypted by one side cannot be read by the other, and nothing in the code enforces that. State the derivation, the cipher settings and the byte array padding rule once each, and make the byte array routine short enough to follow. Existing encrypted strings and byte arrays must stay readable, and results and failure behaviour must not change.

Both private Crypt methods open the same way. They turn a constant salt into bytes, build one Rfc2898DeriveBytes from the password and a second from the password wrapped in asterisks, and then enter a try block. Inside it, each direction constructs its own RijndaelManaged with zero padding, 32 bytes of key and 16 bytes of IV. So the derivation exists twice and the cipher settings four times, all as literals that happen to match.

Matching is a correctness condition here, not a matter of taste. Decryption recomputes the key and IV from the password, so an encrypt branch and a decrypt branch that differ in salt, size or padding mode stop understanding each other. The compiler does not notice. Anyone who touches one of the four initialisers has to remember the other three, and the only hint is that the lines look alike.

The byte array method adds repetition of its own. Each direction nests three using blocks, writes the input into a CryptoStream, works out a residual up to the next multiple of 256, writes that many zeros in a loop and flushes the final block. The parts that really differ, namely writing the length prefix on one side and reading it on the other, sit deep inside that scaffolding and are hard to pick out.

I gather the derivation and the settings in a small nested class, CipherKeys. Its constructor takes the password and computes both byte arrays, and its CreateAes method returns a configured RijndaelManaged. The salt literal, the asterisk wrapping, the two sizes and the padding mode then each appear in exactly one place, and all encryption and decryption in these methods draws on it.

A single static method from password to cipher is the more obvious shape, but it blurs a boundary in the present code. The Rfc2898DeriveBytes constructors run before the try, so a null password raises an exception that reaches the caller. The RijndaelManaged constructor runs inside the try, and on .NET Framework it can throw when the machine enforces FIPS-only algorithms, which the catch absorbs. One method would have to sit on one side of the try and change one of those outcomes.

With two steps I keep both. Constructing CipherKeys stays ahead of the try, and CreateAes is called within it. The GetBytes calls do move from inside the try to the constructor, but once the derivation objects exist, asking them for 32 and 16 bytes is not a step I expect to fail. The other effect is that the derivation work happens slightly earlier, which no caller can observe in a result.

For the byte arrays I add two helpers. GetResidual holds the padding arithmetic, with the multiple of 256 as a named constant. Transform creates the cipher, chooses encryptor or decryptor, writes the source from an offset, appends the zeros and flushes the final block. The two branches of Crypt shrink to what is specific to them: laying out the prefix and ciphertext, or reading the prefix and cutting the plaintext to length.

Transform returns the MemoryStream, not a trimmed array, and that is deliberate. The decrypt branch copies dataLength bytes out of GetBuffer, whose array can be longer than what was written. If a damaged prefix claims slightly more than was decrypted, the copy can still succeed today and leave zeros at the end, whereas copying from ToArray would throw. That is an odd result, but changing it is a separate decision, so I keep GetBuffer and the same order of writes, which keeps the buffer growing the same way.

Disposing the CryptoStream closes the MemoryStream beneath it, so the stream is already closed when Transform hands it back. GetBuffer is documented to work on a closed MemoryStream, while Length is not usable there. Neither byte array branch needs Length: encryption takes the size from its own arithmetic and decryption from the prefix. The comment on Transform says so, because the next person to use it could trip over this.

Take an array of 300 bytes. At present the encrypt branch computes (256 - 44) % 256, which is 212, writes that many zeros, then separately rounds 300 / 256 up to 2 and multiplies to get 512. The result is 516 bytes, with the length in the first four. Under the new lines GetResidual(300) returns 212, and 300 + 212 gives the same 512, so the result is again 516 bytes. The floating point rounding is no longer needed, because the residual already says how far the length is from the boundary.

Going back, the prefix bytes on a little-endian machine are 44, 1, 0, 0, which read as 44 + 256 = 300. The remaining 512 bytes need no residual, so Transform writes them from offset 4 and the first 300 bytes of the buffer are returned. An empty array has residual 0 and rounded length 0, so it still encrypts to four zero bytes and decrypts to an empty array.

Malformed input deserves the same care. An array shorter than four bytes fails at the prefix read in both forms, and I keep that read first so nothing else sees a negative length. A body whose size is not a multiple of 256 is still topped up with zeros before decryption, since the residual is computed from the length without the prefix, exactly as before. The catch around all this is left alone.

The string method only changes in how it obtains its keys and its two cipher objects. Its branches keep their own streams, because they probably have marker and text handling interleaved with the stream work, and moving that would widen the change without making the settings any safer. The callers I know of use the string forms: host storage encrypts and decrypts with a token identity, and the configuration code decrypts a stored security setting. Their signatures and output therefore have to stay put.

Tests should pin the format, not just round trips, since a round trip passes even if both directions drift together. I would record ciphertexts produced by the present code for a short string, a long string and a 300-byte array under a fixed password, and require the new code to reproduce and decrypt them. Around that belong array lengths 0, 1, 255, 256, 257 and 512, a three-byte input to the decrypt side, and a null password, which must still throw.

@@ -30,6 +30,11 @@
         private const string CompressedDataPrefix = "¬";
         private const string NonCompressedDataPrefix = "#";
 
+        /// <summary>
+        /// Byte arrays are padded with zeros to a multiple of this many bytes before encryption.
+        /// </summary>
+        private const int PaddingMultiple = 256;
+
         public static string Encrypt(this string data, string password)
         {
             return Crypt(data, password, true);
@@ -42,18 +47,13 @@
 
         private static string Crypt(string source, string password, bool encrypt)
         {
-            byte[] salt = Encoding.ASCII.GetBytes("SALT-PLACEHOLDER");
-
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, salt);
-            // Wrapping the password in '*' gives the IV a different derivation input from the key,
-            // while it stays reproducible from the password alone.
-            Rfc2898DeriveBytes iv = new Rfc2898DeriveBytes("*" + password + "*", salt);
+            CipherKeys keys = new CipherKeys(password);
 
             try
             {
                 if (encrypt)
                 {
-                    RijndaelManaged aes = new RijndaelManaged { Padding = PaddingMode.Zeros, Key = key.GetBytes(32), IV = iv.GetBytes(16) };
+                    RijndaelManaged aes = keys.CreateAes();
 
                     using (aes)
                     {
@@ -77,7 +77,7 @@
                 }
                 else
                 {
-                    RijndaelManaged aes2 = new RijndaelManaged { Padding = PaddingMode.Zeros, Key = key.GetBytes(32), IV = iv.GetBytes(16) };
+                    RijndaelManaged aes2 = keys.CreateAes();
 
                     using (aes2)
                     {
@@ -122,101 +122,85 @@
 
         private static byte[] Crypt(byte[] sourceBytes, string password, bool encrypt)
         {
-            byte[] salt = Encoding.ASCII.GetBytes("SALT-PLACEHOLDER");
-
-            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, salt);
-            Rfc2898DeriveBytes iv = new Rfc2898DeriveBytes("*" + password + "*", salt);
+            CipherKeys keys = new CipherKeys(password);
 
             try
             {
                 if (encrypt)
                 {
-                    RijndaelManaged aes = new RijndaelManaged { Padding = PaddingMode.Zeros, Key = key.GetBytes(32), IV = iv.GetBytes(16) };
-
-                    using (aes)
-                    {
-                        using (MemoryStream memStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptStream = new CryptoStream(memStream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                            {
-                                cryptStream.Write(sourceBytes, 0, sourceBytes.Length);
-
-                                // Pads with zero bytes to the next multiple of 256. For example,
-                                // 300 bytes get (256 - 44) % 256 = 212 zeros, while 512 bytes get
-                                // none.
-                                int residual = (256 - (sourceBytes.Length % 256)) % 256;
-
-                                if (residual > 0)
-                                {
-                                    for (int x = 0; x < residual; x++)
-                                    {
-                                        cryptStream.WriteByte(0);
-                                    }
-                                }
-
-                                cryptStream.FlushFinalBlock();
-
-                                // For 300 bytes this is 512, so the result is 516 bytes: a 4-byte
-                                // length, then 512 ciphertext bytes. An empty array yields just a
-                                // 4-byte length of 0.
-                                int roundedLength = ((int)Math.Ceiling((double)sourceBytes.Length / 256)) * 256;
-
-                                byte[] final = new byte[roundedLength + 4];
-
-                                // BitConverter writes the length in the machine's byte order; the
-                                // decrypt branch reads it back least significant byte first.
-                                Array.Copy(BitConverter.GetBytes(sourceBytes.Length), 0, final, 0, 4);
-                                Array.Copy(memStream.GetBuffer(), 0, final, 4, roundedLength);
-                                return final;
-                            }
-                        }
-                    }
+                    int residual = GetResidual(sourceBytes.Length);
+                    MemoryStream memStream = Transform(keys, true, sourceBytes, 0, residual);
+
+                    // For 300 bytes this is 512, so the result is 516 bytes: a 4-byte length, then
+                    // 512 ciphertext bytes. An empty array yields just a 4-byte length of 0.
+                    int roundedLength = sourceBytes.Length + residual;
+
+                    byte[] final = new byte[roundedLength + 4];
+
+                    // BitConverter writes the length in the machine's byte order; the decrypt
+                    // branch reads it back least significant byte first.
+                    Array.Copy(BitConverter.GetBytes(sourceBytes.Length), 0, final, 0, 4);
+                    Array.Copy(memStream.GetBuffer(), 0, final, 4, roundedLength);
+                    return final;
                 }
                 else
                 {
-                    RijndaelManaged aes = new RijndaelManaged { Padding = PaddingMode.Zeros, Key = key.GetBytes(32), IV = iv.GetBytes(16) };
-
-                    using (aes)
-                    {
-                        using (MemoryStream memStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptStream = new CryptoStream(memStream, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                            {
-                                int originalSize = sourceBytes.Length - 4;
-                                int dataLength = sourceBytes[0] + 256 * sourceBytes[1] + 256 * 256 * sourceBytes[2] + 256 * 256 * 256 * sourceBytes[3];
-
-                                cryptStream.Write(sourceBytes, 4, sourceBytes.Length - 4);
-
-                                // Input produced by the encrypt branch is already a multiple of
-                                // 256 bytes, so residual is 0 for it.
-                                int residual = (256 - (originalSize % 256)) % 256;
-
-                                if (residual > 0)
-                                {
-                                    for (int x = 0; x < residual; x++)
-                                    {
-                                        cryptStream.WriteByte(0);
-                                    }
-                                }
-
-                                cryptStream.FlushFinalBlock();
-
-                                var dec = new byte[dataLength];
-
-                                // Copying only dataLength bytes drops the zero padding; a 516-byte
-                                // input decrypts to 512 bytes and returns the first 300.
-                                Array.Copy(memStream.GetBuffer(), dec, dataLength);
-
-                                return dec;
-                            }
-                        }
-                    }
+                    int dataLength = sourceBytes[0] + 256 * sourceBytes[1] + 256 * 256 * sourceBytes[2] + 256 * 256 * 256 * sourceBytes[3];
+
+                    // Without its 4-byte length, input produced by the encrypt branch is already a
+                    // multiple of 256 bytes, so residual is 0 for it.
+                    int residual = GetResidual(sourceBytes.Length - 4);
+                    MemoryStream memStream = Transform(keys, false, sourceBytes, 4, residual);
+
+                    var dec = new byte[dataLength];
+
+                    // Copying only dataLength bytes drops the zero padding; the 516 bytes made from
+                    // a 300-byte array decrypt to 512 bytes, of which the first 300 are returned.
+                    Array.Copy(memStream.GetBuffer(), dec, dataLength);
+
+                    return dec;
                 }
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns how many zero bytes bring length up to a multiple of PaddingMultiple. For
+        /// example, 300 bytes need (256 - 44) % 256 = 212 zeros, while 512 bytes need none.
+        /// </summary>
+        private static int GetResidual(int length)
+        {
+            return (PaddingMultiple - (length % PaddingMultiple)) % PaddingMultiple;
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts source from offset to its end, followed by residual zero bytes. The
+        /// returned stream is already closed: GetBuffer and ToArray still work on it, Length does
+        /// not.
+        /// </summary>
+        private static MemoryStream Transform(CipherKeys keys, bool encrypt, byte[] source, int offset, int residual)
+        {
+            MemoryStream memStream = new MemoryStream();
+
+            using (RijndaelManaged aes = keys.CreateAes())
+            {
+                using (CryptoStream cryptStream = new CryptoStream(memStream, encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor(), CryptoStreamMode.Write))
+                {
+                    cryptStream.Write(source, offset, source.Length - offset);
+
+                    for (int x = 0; x < residual; x++)
+                    {
+                        cryptStream.WriteByte(0);
+                    }
+
+                    cryptStream.FlushFinalBlock();
+                }
+            }
+
+            return memStream;
         }
 
         private static byte[] ToCompressedByteArray(this string source)
@@ -254,5 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// The key and IV derived from a password, and the only place that states the AES settings.
+        /// Existing encrypted data stays readable only while these values are unchanged.
+        /// </summary>
+        private sealed class CipherKeys
+        {
+            private readonly byte[] _key;
+            private readonly byte[] _iv;
+
+            public CipherKeys(string password)
+            {
+                byte[] salt = Encoding.ASCII.GetBytes("SALT-PLACEHOLDER");
+
+                _key = new Rfc2898DeriveBytes(password, salt).GetBytes(32);
+                // Wrapping the password in '*' gives the IV a different derivation input from the
+                // key, while it stays reproducible from the password alone.
+                _iv = new Rfc2898DeriveBytes("*" + password + "*", salt).GetBytes(16);
+            }
+
+            public RijndaelManaged CreateAes()
+            {
+                return new RijndaelManaged { Padding = PaddingMode.Zeros, Key = _key, IV = _iv };
+            }
+        }
+
     }
 }
